Assigning HueSaturationColor does not reliably keep what was assigned: the model converts it to xy, and the xy change can overwrite it with values converted back. Listeners are also told of HueSaturationColor before the temperature, xy and RGB have followed, and of cleared xy before a new temperature's colour is in place.

After an assignment, HueSaturationColor should read back the assigned hue and saturation, with RGB derived from exactly those. PropertyChanged for hue/saturation and temperature changes should be raised only once all forms agree. Direct xy edits, and changing and reassigning the same HueSaturationColor object, must keep working.

The HueSaturationColor setter stores the value, raises PropertyChanged for it, and only then calls OnHueSaturationUpdated. That method converts hue and saturation to xy, clears the temperature, pushes xy into the held CIE object through UpdateCIE1931XY and finally derives RGB. So a listener that reacts to HueSaturationColor by reading RGBColor gets the colour from before the assignment.

The second problem comes from the push itself. This model listens to its own CIE object, and Cie1931Color_PropertyChanged cannot tell an outside edit from the model's own write. If UpdateCIE1931XY reports CIE1931X or CIE1931Y, the handler runs OnCIE1931ColorUpdated, which by the comment in OnHueSaturationUpdated replaces hueSaturationColor with values derived back from xy. The form the user chose is therefore overwritten by a by-product of itself.

The damage goes further than rounding. UpdateCIE1931XY probably sets the two coordinates one after the other. If so, on a model that already has an xy colour, the report for CIE1931X arrives while CIE1931Y still holds its old value. The guard only looks for int.MinValue, so it lets that pair through, and a colour nobody asked for is derived for a moment. A colour picker assigns HueSaturationColor from a pointer position, so this path probably runs many times during a single drag.

Take a model at 3000 with xy unset, and assign Hue 200 and Saturation 0.5. Today listeners hear HueSaturationColor while CCTColor still reads 3000 and RGBColor still holds the old colour. Once both coordinates are reported, the stored hue and saturation are whatever the conversion back from xy returns, and the last RGB conversion reads those values rather than 200 and 0.5.

With the new lines, the same assignment stores 200 and 0.5, derives RGB from them, clears the temperature and writes xy, all before anything is raised on this model. Listeners then hear HueSaturationColor, CCTColor, the coordinate names that the CIE object reported, and RGBColor. At the first of these they can already read the final value of every form. Assigning another hue afterwards gives the same sequence without CCTColor, because no temperature is set any more.

The temperature path has a milder form of the same fault. OnCCTColorUpdated clears xy first, and the handler forwards any reported coordinate name at once, before hue/saturation and RGB are derived. A listener that hears CIE1931X after 3000 becomes 4000 finds CCTColor at 4000 but RGBColor still at the colour for 3000. I want both paths to follow one rule, so this path also holds the names back until RGB is assigned.

I solve it by letting the model recognise its own writes. A private list, deferredCoordinateNames, is non-null only while UpdateCIE1931XYDeferred calls the CIE object. During that time the handler adds the coordinate name to the list and returns without deriving anything. The helper then returns the names, and the calling method forwards them when its forms are settled. A finally block resets the field, so an exception from UpdateCIE1931XY cannot leave the model deaf to later edits.

I consider detaching the handler around the write instead, since the class already attaches and detaches it elsewhere. That stops the conversion back, but it also loses the CIE1931X and CIE1931Y notifications that this model forwards today. I would then have to guess which of them to raise. Collecting the names forwards exactly what the CIE object reports, including nothing at all if it stays silent when a value is unchanged.

Another option is to leave the handler alone and write the assigned hue and saturation back after the push. The final state would be right, but the derivation from a half-updated xy would still run, and listeners could still read it in between. Avoiding that derivation is simpler than repairing its result.

The setter compares references, and that matters for what I store. If I kept the assigned instance, a caller that changes Hue on its own object and assigns it again would hit the equality check, and nothing would happen. Today that works whenever the conversion back from xy has replaced the held object. So OnHueSaturationUpdated stores a copy with the same Hue and Saturation. The getter then returns equal values rather than the caller's instance, and later changes to the caller's object cannot put the model out of step.

Two failure cases stay failures. Assigning null still throws, but now at the first read of newColor.Hue, before the held colour is replaced and before anything is raised. If CIE1931Color has been set to null, the push still throws in both paths. For hue and saturation this now happens before listeners are told, so they no longer hear of a change that then fails halfway.

Direct edits keep their present route. When other code changes CIE1931X on the held object, the list is null, so the handler calls OnCIE1931ColorUpdated and then forwards the name as before. The int.MinValue guard also stays, because a half-set xy must not derive a colour. Its comment credits it with protecting a new temperature while xy is cleared, and that protection now comes from the deferral, so I correct the comment. The header comment also needs a sentence, since not every reported xy change is derived back any more.

One limit remains. Code that subscribes directly to the CIE object hears it while the write is still under way. If such a subscriber changes a coordinate at that moment, this model only forwards the name and does not derive from the new value. For a hue/saturation assignment the other three forms are already final by then, so I see little reason for a subscriber to do that, but callers that listen there still have to be checked. The xy values written are the same as today, so anything that stores them should see no difference.

A test should assign a hue and saturation to a model with a temperature set, and check that both read back exactly and that CCTColor is int.MinValue. Inside a PropertyChanged handler it should check that RGBColor is already final when HueSaturationColor arrives, and that HueSaturationColor is raised once. A second assignment on the same model covers the case where xy is already set. Further cases should change and reassign the same object, move a temperature from 3000 to 4000 while reading RGBColor on CIE1931X, and confirm that a direct edit of CIE1931X still re-derives the other forms.

@@ -4,10 +4,13 @@
  * unset. Setting the temperature clears xy to int.MinValue and derives hue/saturation and RGB from
  * it. An xy change, whether from replacing CIE1931Color or reported through that object's X/Y
  * change events, derives hue/saturation and RGB and clears the temperature. Setting hue/saturation
- * clears the temperature, pushes xy into the CIE object and derives RGB. Dispose detaches the
+ * clears the temperature, pushes xy into the CIE object and derives RGB, keeping the assigned hue
+ * and saturation. While this model writes xy itself, nothing is derived back from it, and
+ * PropertyChanged is raised only once every form is settled. Dispose detaches the
  * handler from the current CIE object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -71,6 +74,12 @@
         ///  Indicates when color picker in white tuning mode
         /// </summary>
         private bool isWhiteTuning;
+
+        /// <summary>
+        /// Collects the coordinate names the CIE object reports while this model writes xy itself;
+        /// null at any other time.
+        /// </summary>
+        private List<string> deferredCoordinateNames;
 
         #endregion
 
@@ -202,13 +211,9 @@
                 // references and an equal but new instance still triggers recalculation.
                 if (value != this.hueSaturationColor)
                 {
-                    this.hueSaturationColor = value;
-
-                    OnPropertyChanged("HueSaturationColor");
-
-                    // Listeners hear HueSaturationColor before the dependent temperature, xy and
-                    // RGB updates are made.
-                    OnHueSaturationUpdated();
+                    // Stores a copy of the values and reports HueSaturationColor itself, once the
+                    // dependent temperature, xy and RGB updates are made.
+                    OnHueSaturationUpdated(value);
                 }
             }
         }
@@ -386,13 +391,21 @@
         #region model change
 
         /// <summary>
-        /// Handles edits made directly on the held CIE object; only CIE1931X and CIE1931Y changes
-        /// re-derive, and the coordinate name is then forwarded as this model's own change.
+        /// Handles CIE1931X and CIE1931Y changes of the held CIE object. Edits made directly on it
+        /// re-derive the other forms, and the coordinate name is then forwarded as this model's own
+        /// change; while this model writes xy itself, the name is only collected for forwarding.
         /// </summary>
         void Cie1931Color_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CIE1931X" || e.PropertyName == "CIE1931Y")
             {
+                if (this.deferredCoordinateNames != null)
+                {
+                    // Another form defines the colour here, so nothing is derived back from xy.
+                    this.deferredCoordinateNames.Add(e.PropertyName);
+                    return;
+                }
+
                 OnCIE1931ColorUpdated();
 
                 OnPropertyChanged(e.PropertyName);
@@ -401,9 +414,8 @@
 
         private void OnCIE1931ColorUpdated()
         {
-            // Skips entirely while either coordinate is int.MinValue, which is what
-            // OnCCTColorUpdated writes, so clearing xy after a temperature change cannot in turn
-            // clear the temperature.
+            // Skips entirely while either coordinate is int.MinValue, so a half-set xy derives
+            // nothing and leaves the temperature as it is.
             if (this.CIE1931Color.CIE1931X != int.MinValue && this.CIE1931Color.CIE1931Y != int.MinValue)
             {
                 double[] hueSatValues = ColorConversion.GetHueSaturationFromxy(this.CIE1931Color.CIE1931X, this.CIE1931Color.CIE1931Y);
@@ -433,29 +445,57 @@
             }
         }
 
-        private void OnHueSaturationUpdated()
+        private void OnHueSaturationUpdated(HueSaturationColor newColor)
         {
             // Brightness is fixed at 1 for both the xy and the RGB conversion.
-            double[] xyColors = ColorConversion.GetXYFromHueSaturationValue(this.HueSaturationColor.Hue, this.HueSaturationColor.Saturation, 1);
-            // The temperature is cleared first, and reported only if one was set.
-            if (this.CCTColor != int.MinValue)
-            {
-                this.cctColor = int.MinValue;
-                OnPropertyChanged("CCTColor");
-            }
-
-            // If the CIE object reports this as a CIE1931X or CIE1931Y change,
-            // Cie1931Color_PropertyChanged runs OnCIE1931ColorUpdated, which replaces
-            // hueSaturationColor with values derived back from xy.
-            this.CIE1931Color.UpdateCIE1931XY(xyColors[0], xyColors[1]);
-
-            double[] rgbColorArray = ColorConversion.GetRGBFromHueSaturationValue(this.HueSaturationColor.Hue, this.HueSaturationColor.Saturation, 1);
+            double[] xyColors = ColorConversion.GetXYFromHueSaturationValue(newColor.Hue, newColor.Saturation, 1);
+            double[] rgbColorArray = ColorConversion.GetRGBFromHueSaturationValue(newColor.Hue, newColor.Saturation, 1);
+
+            // Holds a copy, so a caller can change its own instance and assign it again.
+            this.hueSaturationColor = new HueSaturationColor
+            {
+                Hue = newColor.Hue,
+                Saturation = newColor.Saturation
+            };
 
             this.rgbColor = System.Windows.Media.Color.FromRgb((byte)(rgbColorArray[0] * RGBConversionFactor),
                                                         (byte)(rgbColorArray[1] * RGBConversionFactor),
                                                         (byte)(rgbColorArray[2] * RGBConversionFactor));
 
+            bool wasCCTColorSet = this.CCTColor != int.MinValue;
+            this.cctColor = int.MinValue;
+
+            List<string> coordinateNames = UpdateCIE1931XYDeferred(xyColors[0], xyColors[1]);
+
+            // Every form is settled from here on; the temperature is reported only if one was set.
+            OnPropertyChanged("HueSaturationColor");
+            if (wasCCTColorSet)
+            {
+                OnPropertyChanged("CCTColor");
+            }
+
+            coordinateNames.ForEach(OnPropertyChanged);
             OnPropertyChanged("RGBColor");
+        }
+
+        /// <summary>
+        /// Writes xy to the CIE object without deriving the other forms back from it, and returns
+        /// the coordinate names it reported, for the caller to forward once every form is settled.
+        /// </summary>
+        private List<string> UpdateCIE1931XYDeferred(double cie1931x, double cie1931y)
+        {
+            List<string> coordinateNames = new List<string>();
+            this.deferredCoordinateNames = coordinateNames;
+            try
+            {
+                this.CIE1931Color.UpdateCIE1931XY(cie1931x, cie1931y);
+            }
+            finally
+            {
+                this.deferredCoordinateNames = null;
+            }
+
+            return coordinateNames;
         }
 
         private void OnCCTColorUpdated()
@@ -463,9 +503,9 @@
             // A cleared temperature leaves xy, hue/saturation and RGB as they were.
             if (this.CCTColor != int.MinValue)
             {
-                // xy is cleared to int.MinValue first; the guard in OnCIE1931ColorUpdated keeps
-                // any resulting change event from clearing the temperature.
-                this.CIE1931Color.UpdateCIE1931XY(int.MinValue, int.MinValue);
+                // xy is cleared to int.MinValue first; the names it reports are held back until
+                // hue/saturation and RGB match the new temperature.
+                List<string> coordinateNames = UpdateCIE1931XYDeferred(int.MinValue, int.MinValue);
                 double[] hueSatValues = ColorConversion.GetHueSaturationFromCCT(CCTColor);
 
                 this.hueSaturationColor = new HueSaturationColor
@@ -480,6 +520,7 @@
                                                             (byte)(rgbColorArray[1] * RGBConversionFactor),
                                                             (byte)(rgbColorArray[2] * RGBConversionFactor));
 
+                coordinateNames.ForEach(OnPropertyChanged);
                 // CCTColor itself is reported afterwards by the setter.
                 OnPropertyChanged("HueSaturationColor");
                 OnPropertyChanged("RGBColor");
